Every playback device that joins a meeting recording is mixed in at full level, and there is no way to turn one down or silence it without tearing down the whole source. A device that carries loud system sounds, or one that is simply much hotter than the microphone, then dominates the transcript audio. Each loopback device should carry its own volume and mute setting, adjustable while recording. Changes must not click or pop in the recorded audio. Devices left at their defaults must sound exactly as they do today.

Today `Read` takes the lock, pulls up to `frames` samples from `_atMicRate`, and returns that count. The samples land in `target` exactly as the jitter buffer and, if needed, the resampler produce them. Nothing in the channel scales them. The owner keeps a list of these channels and mixes them with the microphone, so the only level control is the device's own system volume. That also changes what the user hears, which is the wrong lever for a recording. The channel is already the unit that is "built as a whole, mixed, and disposed as a whole", so a per-device level belongs here.

I want two settable values: a linear gain and a mute flag. The owner or a UI thread may set them at any moment, while the mixer reads on the microphone's capture thread. Plain fields behind `Volatile.Read`/`Volatile.Write` are enough, because each is a single word and nothing has to change atomically with anything else. The setters do not take `_lock`, so a slider drag never waits on the audio path. The gain only accepts 0 to 4. Negative values would invert polarity, NaN would poison the mix, and anything far above unity is almost certainly a mistake. The check is written as `!(value >= 0f && value <= 4f)` so NaN falls into the rejecting branch.

The gain goes on the read side, after resampling, rather than in `OnData`. `OnData` writes into the three-second `_buffer`, and the jitter delay sits in front of the reader. If gain were applied at capture time, a mute would take effect only after the buffered audio had drained, seconds late. Applied in `Read`, a change reaches the very next block the mixer pulls. It also costs nothing in the resampler and keeps the stored format untouched.

Stepping the gain abruptly between blocks would produce an audible click in the recording, most noticeably on mute. So I keep an `_appliedGain` that remembers what the previous block ended at, and I ramp linearly from that value to the current target across the samples this read returned. Because the channel is mono at the microphone's rate, each returned unit is one sample, and indexing `target` from 0 matches how `_atMicRate.Read(target, 0, frames)` fills it. I compute each factor as `start + step * (i + 1)` rather than accumulating. That way the last sample lands exactly on the goal without drift. `_appliedGain` is touched only inside the lock, on the read path, so it needs no volatile access.

The edge cases follow from `ReadFully = false`. An underrun can return fewer samples than asked, even zero. A short read ramps over only what came back, which is still a smooth change. A zero read returns before `_appliedGain` is updated, so the ramp waits for real samples instead of being spent on nothing. When the target equals the applied gain, I multiply by a constant. At unity I skip the loop entirely, so an untouched channel produces bit-identical samples to today.

Take one example. A channel at defaults reads 480 samples. Both today and afterwards the block comes back unchanged with a return value of 480. Now the user mutes that device and the next read returns 480 samples. Today there is no way to express that at all. With the ramp, the first sample is scaled by 479/480, the step is −1/480, and the last sample is scaled by exactly 0. Every later block is multiplied by 0. Unmuting with gain 0.5 ramps from 0 to 0.5 over the next block: the first sample gets 0.5/480 and the last gets 0.5.

The public surface only grows. `Read` keeps its signature and return value, and the constructor used by the meeting source is untouched. The doc comment on `Read` needs to mention the scaling so it stays true. The mixer probably sums channels without limiting, so gains above 1 can clip there. That is the reason for the conservative upper bound rather than something in this class.

A test should pin down several things with a stub source feeding a known constant. Unity gain leaves samples bit-identical. A gain change ramps across exactly one block and ends on the target. Mute drives output to zero after one block. A zero-length read does not consume the ramp. Setting NaN, −0.1 or 4.1 throws `ArgumentOutOfRangeException`.

@@ -13,6 +13,10 @@
     readonly ISampleProvider _atMicRate;
     readonly object _lock = new();
     float[] _mono = [];
+    float _gain = 1f;
+    bool _muted;
+    // Gain the last read ended at; only touched under _lock on the read side, so changes ramp from here.
+    float _appliedGain = 1f;
 
     public LoopChannel(MMDevice device, TimeSpan delay, int micRate, Action<string> stopped)
     {
@@ -44,13 +48,36 @@
     public WasapiLoopbackCapture Capture { get; }
     public JitterBuffer Jitter { get; }
 
-    /// Pull up to <paramref name="frames"/> at the microphone's rate (the mixer calls this from the capture thread; the
-    /// jitter-buffer side feeds under the same lock).
+    /// Linear gain applied to this device's audio as the mixer reads it; 1 leaves the samples untouched.
+    public float Gain
+    {
+        get => Volatile.Read(ref _gain);
+        set
+        {
+            if (!(value >= 0f && value <= 4f))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Gain must lie between 0 and 4.");
+            Volatile.Write(ref _gain, value);
+        }
+    }
+
+    /// Silences this device in the mix without stopping its capture; the gain is kept for when it is unmuted.
+    public bool Muted
+    {
+        get => Volatile.Read(ref _muted);
+        set => Volatile.Write(ref _muted, value);
+    }
+
+    /// Pull up to <paramref name="frames"/> at the microphone's rate, scaled by this device's gain (the mixer calls this
+    /// from the capture thread; the jitter-buffer side feeds under the same lock).
     public int Read(float[] target, int frames)
     {
         // Reading and AddSamples run on different capture threads, so both take this lock.
         lock (_lock)
-            return _atMicRate.Read(target, 0, frames);
+        {
+            var read = _atMicRate.Read(target, 0, frames);
+            ApplyGain(target, read);
+            return read;
+        }
     }
 
     void OnData(object? sender, WaveInEventArgs e)
@@ -64,6 +91,24 @@
             _buffer.AddSamples(bytes, 0, bytes.Length);
     }
 
+    void ApplyGain(float[] target, int count)
+    {
+        // An empty read keeps the ramp pending for the next samples that arrive.
+        if (count == 0) return;
+        var start = _appliedGain;
+        var goal = Muted ? 0f : Gain;
+        _appliedGain = goal;
+        if (start == goal)
+        {
+            if (goal == 1f) return;   // unity gain leaves the samples as read
+            for (var i = 0; i < count; i++) target[i] *= goal;
+            return;
+        }
+        // A change ramps linearly across this block instead of stepping, so muting or turning a device down does not click.
+        var step = (goal - start) / count;
+        for (var i = 0; i < count; i++) target[i] *= start + step * (i + 1);
+    }
+
     public void Dispose()
     {
         Capture.Dispose();
